Property syncs are lost or repeated depending on when a change is reported. A full sync raised while the client is offline is dropped, and after the connection returns nothing reaches the server until some later code happens to raise another full one. In the other direction, code that makes several changes in a row sends a whole packet for each report. A full sync that cannot go out should be remembered and delivered once it can, including on request after a reconnect, and callers should be able to group a run of changes into one packet.

The handler answers one question at one moment: is this an All change, and is there a connection right now? If both hold, it builds a storage and sends it. If either fails, the event is over and nothing about it is kept in this class. That makes the outcome depend on timing in a way that the code raising the event cannot control.

The offline case shows this best. The early return on `IsConnected()` leaves BinaryLog alone, so the changed flags survive, and the comment there says the lists are picked up by the first All sync made while connected. The data is not lost locally, but the request to send it is. Nobody remembers that an All sync was asked for, so delivery waits for an unrelated piece of code to ask again.

Take a concrete run. The player is offline, Item is flagged and All is raised: the handler returns at the connection check. The connection comes back and HeroCommon is raised: the check passes, `syncType == PropertySyncType.All` is false, and nothing is sent. The item change stays on the client until the next All, however long that takes. With the new behaviour the first event records that a sync is owed, and the HeroCommon event finds it owed and connected, so the packet goes out then with the item list in it.

The opposite problem is too many packets. Each All change raised while connected sends immediately, and as the comment on `Init` notes, a repeated run still carries the user properties and the mail list. If some code flags Item and raises All, flags Pet and raises All, then raises All once more, three packets leave, each with those two parts. One packet at the end would carry the same final state, because the storage is read at send time.

Both problems come from the same gap: there is no notion of a sync that is wanted but not yet sent. So I want one boolean, `syncOwed`, which an All change sets and a send clears. Everything else becomes a question of when an owed sync may leave. It has to be a boolean and not a queue of events, since the packet is built from the current storage and the accumulated flags, and one packet therefore answers any number of earlier requests.

The sending code then moves out of the event handler into its own method, `SendOwedSync`. The handler marks the sync as owed when the type is All and then calls that method whatever the type was. When connected and not held, an All change still sends at once, exactly as it does today, and a HeroCommon change with nothing owed still sends nothing. The existing bare block in the handler conveniently becomes the body of the connection check, so the nesting of the code that fills the storage stays put.

I make `SendOwedSync` public because piggybacking on the next event is only a fallback. After a reconnect there may be no event for a while, and whichever code handles reconnection is the right place to push the remembered sync. I would prefer this class to subscribe to a connection event itself, but the only thing it uses from `NetworkManager` here is `IsConnected()`, and I should not assume that a suitable event exists. Calling the method with nothing owed does nothing, so a reconnect handler can call it unconditionally.

For grouping, callers get `HoldSync`, which returns an `IDisposable`. A pair of begin and end methods would be shorter, but a forgotten end, or an exception between the two, would silence syncing for the rest of the session. With a `using` block the release is tied to leaving the scope. Holds are counted, so a helper that takes its own hold inside a larger one does not trigger an early send; only the release that brings `holdCount` to zero tries to send. Disposing the same hold twice must not steal someone else's count, hence the small nested class that forgets its owner on the first `Dispose`.

Running the three All changes above inside a hold gives this: each sets `syncOwed` to true and returns without sending, `holdCount` being 1. Disposing takes the count to 0, one packet goes out with the user properties, the mail list, the item list and the pet list, and the flags are then reset. If the connection drops during the hold, the release finds no connection, the sync stays owed, and it is delivered by the next change or an explicit call after the reconnect. If nothing in the hold raises All, the release sends nothing, provided no sync was owed beforehand.

The order of clearing matters. The tempting choice is to clear `syncOwed` after the send, together with the BinaryLog flags. But any change reported from inside `PropertySyncReq` would then find the sync still owed and start it again, even a HeroCommon change that is harmless today. So I clear it just before the send. The cost is that a throwing send would forget the request, so a `catch` puts it back and rethrows. The caller sees the same exception as now, the reset loop is still skipped, and the next change of any type retries instead of only the next All.

There are consequences to accept. A change of a type other than All can now cause a packet, but only when an All request is outstanding. The packet itself is filled in the same way, so the server probably sees nothing new apart from timing and fewer duplicates. An owed sync reads `Player.Instance.Storage` when it leaves, not when it was requested, which is what we want for a catch-up. It does mean that a reconnect handler which replaces the player's storage should make its explicit call after that replacement, and the ordering around login still has to be checked.

I also considered sending immediately for each individual type, which would cover the HeroCommon example by another route. That would multiply packets, and it changes what raising a single type means for all existing code. Remembering the All request keeps that meaning: single types mark nothing as owed, and All remains the only way to ask for a sync.

`Player` holds its `PropertySync` in a private field, constructs it with no arguments and calls `Init()`, all of which keeps working. It also means that code outside `Player` needs `Player` to pass on a hold or a flush, which is a decision for that class. I assume events and holds are used from one thread, probably the game's main thread, so I add no locking. The comments that describe the old timing, in the file header and around the handler, need to tell the new story.

Tests should pin down the transitions. An All raised offline followed by a reconnect and a HeroCommon change sends exactly one packet, and a second HeroCommon change sends none. Two nested holds with several All changes send once, on the outer release, and a double dispose of the inner hold does not release the outer one. A send that throws leaves the sync owed and lets the exception through. Finally, a plain All while connected and not held still sends during the event itself.

@@ -1,12 +1,15 @@
 /*
  * Sends the player's changed property data to the server when a property change is reported. Init
- * subscribes Sync to the static PropertyStorage.PropertyChangedEvent. Sync does nothing while
- * NetworkManager reports no connection, and it acts only on PropertySyncType.All. For that case it
+ * subscribes Sync to the static PropertyStorage.PropertyChangedEvent. A PropertySyncType.All change
+ * makes a sync owed. It is sent at once while NetworkManager reports a connection and no hold from
+ * HoldSync is open. Otherwise it stays owed until the next reported change, the end of the last
+ * hold or a call to SendOwedSync finds that it can go out. Sending
  * builds a fresh PropertyStorage holding the user properties, the mail list and each list whose
  * BinaryLog changed flag is set. It then sends that storage through
  * SendPacket.Property.PropertySyncReq and clears the flags. BinaryLog's changed flags are the
  * state shared between the code that marks changes and this class.
  */
+using System;
 using GameStruct;
 
 namespace TordeTec
@@ -20,6 +23,17 @@
         private PropertyStorage storage;
 
         /// <summary>
+        /// True while an All change has been reported and no packet has been sent for it yet. One
+        /// packet covers any number of such changes, so a single flag is enough.
+        /// </summary>
+        private bool syncOwed;
+
+        /// <summary>
+        /// Number of holds from HoldSync that are still open. Nothing is sent while it is above 0.
+        /// </summary>
+        private int holdCount;
+
+        /// <summary>
         /// Must run before any change can be synced, because Sync is reached only through the
         /// event. Each call adds another subscription to the static event, so calling it twice
         /// makes each raised change run Sync twice. The second run sends a second packet that still
@@ -31,20 +45,67 @@
         }
 
         /// <summary>
-        /// Handler for PropertyChangedEvent; syncType alone decides whether anything is sent.
+        /// Groups the changes made until the returned object is disposed, so that they share one
+        /// packet. Holds may be nested; only the end of the last one sends, and only when an All
+        /// sync is owed by then. Meant for a using block, so an exception cannot leave it open.
+        /// </summary>
+        public IDisposable HoldSync()
+        {
+            holdCount++;
+            return new SyncHold(this);
+        }
+
+        /// <summary>
+        /// One open hold. Only the first Dispose call ends it; later calls do nothing.
+        /// </summary>
+        private sealed class SyncHold : IDisposable
+        {
+            private PropertySync owner;
+
+            public SyncHold(PropertySync owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                if (owner == null)
+                {
+                    return;
+                }
+                PropertySync released = owner;
+                owner = null;
+                released.holdCount--;
+                released.SendOwedSync();
+            }
+        }
+
+        /// <summary>
+        /// Handler for PropertyChangedEvent. Only an All change makes a sync owed, but a change of
+        /// any type gives a sync that is already owed the chance to go out.
         /// </summary>
         private void Sync(PropertySyncType syncType, int type = 0, long id = 0, long subId = 0)
         {
-            // When offline it returns before touching BinaryLog, so the changed flags stay set.
-            // Those lists are then included in the first All sync made while connected.
-            if (!NetworkManager.Instance.IsConnected())
-            {
-                return;
-            }
-            {
-                // Any other syncType, such as HeroCommon on its own, falls through without
-                // sending. Flagged changes reach the server only when an All sync is raised.
-                if (syncType == PropertySyncType.All)
+            if (syncType == PropertySyncType.All)
+            {
+                syncOwed = true;
+            }
+            SendOwedSync();
+        }
+
+        /// <summary>
+        /// Sends the owed sync if there is one and it can go out now; otherwise does nothing. Call
+        /// it after a reconnect, so that offline changes need not wait for the next reported one.
+        /// </summary>
+        public void SendOwedSync()
+        {
+            // While held or offline BinaryLog is not touched, so the changed flags stay set. Those
+            // lists are then included when the owed sync finally goes out.
+            if (holdCount == 0 && NetworkManager.Instance.IsConnected())
+            {
+                // Any other syncType, such as HeroCommon on its own, never makes a sync owed.
+                // Flagged changes reach the server only after an All sync has been raised.
+                if (syncOwed)
                 {
                     storage = Player.Instance.Storage;
                     // Lists whose flag is clear are never assigned below, so they keep whatever
@@ -165,9 +226,20 @@
                         changedStorage.MonsterKillCounts = storage.MonsterKillCounts;
                     }
 
-                    // Sent before the flags are cleared. If Send throws, the reset loop is never
-                    // reached and every flag stays set for the next sync.
-                    SendPacket.Property.PropertySyncReq(changedStorage);
+                    // Cleared before the send, so that a change reported from inside the send does
+                    // not start the same sync again.
+                    syncOwed = false;
+                    try
+                    {
+                        // Sent before the flags are cleared. If Send throws, the reset loop is
+                        // never reached, every flag stays set and the sync is owed again.
+                        SendPacket.Property.PropertySyncReq(changedStorage);
+                    }
+                    catch
+                    {
+                        syncOwed = true;
+                        throw;
+                    }
 
                     // index++ steps the enum's underlying integer by one. ResetDataChanged
                     // therefore receives every integer from UserInformation up to one below End,
